Bookmarks can only ever be added. Once a book is bookmarked there is no way to take it off the list again, so the bookmarks page only grows until the app's data is cleared. A book should be removable from the bookmarks, with the other bookmarks kept in the order they were added, and the change should survive a restart just as adding does.

Bookmarks live under one key in Application.Current.Properties as a newline-joined string of book names. AddBookMark reads them through BookMarkNames, returns a completed task if the name is already there, and otherwise appends the name, writes the joined string back and calls SavePropertiesAsync. GetBookMarks maps the stored names back to catalog books. Nothing ever shortens the stored string, so a page that wants a "remove bookmark" action, or a Bookmark button that toggles, has nothing to call. The missing piece belongs here because only this class knows the key and the storage format.

The new method mirrors AddBookMark: read the names, take the book's name out with List.Remove, and return a completed task when Remove reports the name was not there, so removing a book that isn't bookmarked writes nothing. Because AddBookMark never stores a name twice, removing the first occurrence removes the only one. The remaining names are joined with "\n" exactly as before, so the stored format and order stay the same, and SavePropertiesAsync persists the result. I keep the same Task-returning shape so a caller can await it the way a page already awaits AddBookMark.

The real edge case is removing the last name. If I stored string.Join of an empty list, the key would hold "". BookMarkNames would then split that into a list with one empty name instead of an empty list. GetBookMarks would still show nothing, because no book is named "". But a later AddBookMark would append to that list and store "\nLetting Go", carrying a stray empty entry from then on. Removing the key instead sends BookMarkNames back to its missing-key branch, which returns an empty list. That is exactly the state before any bookmark was added.

For example, with "Letting Go\nImpermanence" stored, removing Letting Go today is impossible and the string stays as it is. With the new method the string becomes "Impermanence", and GetBookMarks returns only Impermanence. With only "Impermanence" stored, removing it drops the key. Adding Letting Go afterwards then stores "Letting Go" rather than "\nLetting Go". Removing a book whose name is not stored leaves the properties untouched and does not save.

The header comment describes the bookmark storage as append-and-match, so I extend it to mention removal and the dropped key. The existing methods and callers do not change. A test should pin down four things: removing a middle name keeps the others in order, removing an absent name writes nothing, removing the last name leaves no key, and a following add stores just the one name.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed catalogs of Sinhala books, English books, sermons and videos in memory, and
  * keeps bookmarks in Application.Current.Properties. A bookmark is stored only as the book's name:
- * AddBookMark appends names to a single newline-joined string, and GetBookMarks matches those
- * names back to catalog books. Every call builds new objects, so no list or book is shared between
- * callers.
+ * AddBookMark appends names to a single newline-joined string, RemoveBookMark takes a name out
+ * again (dropping the key once no name is left), and GetBookMarks matches those names back to
+ * catalog books. Every call builds new objects, so no list or book is shared between callers.
  */
 using CALNEVIO.Models;
 using System.Collections.Generic;
@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// Takes the book's name out and keeps the remaining names in the order they were added.
+        /// A name that is not stored returns a completed task without writing anything. Removing
+        /// the last name drops the key, because an empty string would split into one empty name
+        /// that the next AddBookMark would keep. Example: with "Letting Go\nImpermanence" stored,
+        /// removing Letting Go stores "Impermanence".
+        /// </summary>
+        public static Task RemoveBookMark(Book book)
+        {
+            var names = BookMarkNames();
+            if (!names.Remove(book.Name))
+                return Task.CompletedTask;
+
+            if (names.Count == 0)
+                Application.Current.Properties.Remove(BookMarksKey);
+            else
+                Application.Current.Properties[BookMarksKey] = string.Join("\n", names);
+            return Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Each stored name is mapped, in stored order, to the first catalog book with that name.
         /// Names that match no book are dropped instead of failing. Example: stored
         /// "Impermanence\nGone" gives a list holding only Impermanence.
